Database creation always installs exactly two extensions, pgroonga and pg_bigm, and nothing else. A setup that needs another extension, such as pg_trgm, or that runs on a server without one of these two cannot use this step. If it tries, createdb succeeds, the extension step fails, and the whole step reports INS0110. The set of extensions should be configurable on the installer, in order, and should be allowed to be empty. Today's two extensions should remain the default so existing installs behave as before. Blank names should be rejected before the database is created.

CreateDBData first runs createdb. Inside the same try block it then makes two fixed calls: execQuery("CREATE EXTENSION pgroonga") and execQuery("CREATE EXTENSION pg_bigm"). Any exception from createdb or from either statement is caught and wrapped as "DBデータの作成中にエラーがありました。[INS0110]". The two names are literals in the method. An installer instance therefore has no way to add a third extension, replace one, or skip the step. The class header comment also describes this step as adding exactly those two.

Every other setting CreateDBData uses arrives through public properties that callers fill in before calling the methods. Both installer flows work that way: set properties such as DBDataPath and DBName, then call CreateDBData. The natural home for the extension list is therefore another public property next to UserHomePath. A method parameter on CreateDBData would break the existing parameterless calls. The property defaults to pgroonga followed by pg_bigm, so every caller that never touches it keeps the same extensions in the same order.

I give the property a private backing field initialised per instance instead of an auto-property initialiser. The rest of the file uses only plain auto-properties, computed getters and one abstract property, so a field with a simple get/set fits better. Each instance gets its own default array, so one instance cannot change another's defaults. The property is a string array because the file already hands string arrays around in execSQL and execSQLWithPassword.

The statement for each name is built by a small private static helper. The name is emitted as a double-quoted identifier with embedded double quotes doubled. That is the same treatment the method already gives the role name in the alter role statement a few lines further down. For the defaults, the server now receives CREATE EXTENSION "pgroonga" and CREATE EXTENSION "pg_bigm" instead of the unquoted forms. PostgreSQL resolves both spellings to the same extension, so nothing changes for existing installs.

The edge case worth documenting is case. Quoted identifiers are case-sensitive, so a caller who writes PG_BIGM would now get an error, whereas unquoted it would have been folded to lower case. Extension names are lower case in practice, and I note the case sensitivity in the property comment.

Validation goes before the try block, after the existing InstallPath, UserName, ServerName and Port checks. A null or whitespace-only entry throws an ArgumentException with a Japanese message in the style of the neighbouring checks. Running the check before createdb matters: if a blank entry were only found in the loop, the new database would already exist without its extensions. The error would then also be hidden inside INS0110, even though it is a configuration mistake and not a database failure. A null property and an empty array both mean "create no extensions", so the method goes straight from createdb to the password stage. The comment above the parameter checks currently says only four values are checked, so it has to mention the extension names too.

Inside the try block, the two fixed calls become a loop over the validated array. It still goes through execQuery and still runs after createdb, and the existing comment about why the order matters stays true. The catch comment says "either extension", which becomes "any extension". The INS0110 message and its inner exception are unchanged. The class header comment is updated to say the configured extensions are added, with pgroonga and pg_bigm as the default.

Two examples. With defaults and DBName d, the current code sends CREATE EXTENSION pgroonga and then CREATE EXTENSION pg_bigm to d. The new code sends CREATE EXTENSION "pgroonga" and then CREATE EXTENSION "pg_bigm" to d, with the same effect. With Extensions set to { "pg_trgm" }, the current code has no way to express this. The new code sends one statement, CREATE EXTENSION "pg_trgm", and never attempts pgroonga. With Extensions set to { "pgroonga", " " }, the new code throws ArgumentException before createdb is launched, and nothing on disk or in the server changes.

I considered also making the locale argument of createdb or the connection limit configurable, but those are separate needs. I also left out IF NOT EXISTS. Adding it would quietly change what happens when an extension is already present in the template, and today that case fails loudly. InstallDBService, the password stage, pg_hba.conf handling and every exec helper are untouched.

A test should pin down several things. A fresh installer reports pgroonga then pg_bigm. The helper turns pg_bigm into CREATE EXTENSION "pg_bigm" and a name containing a double quote into the doubled form. An empty array or null produces no statements. A blank entry makes CreateDBData throw ArgumentException, not the INS0110 exception, without createdb having been launched. That last check probably needs a launcher stub or an install path that would fail loudly if createdb were reached.

@@ -2,8 +2,9 @@
  * Installs and configures a PostgreSQL instance whose tools live under InstallPath\pgsql, leaving
  * the steps that differ between setups to subclasses. InstallDBService checks the settings,
  * prepares the data directory, optionally runs cluster initialization, removes a leftover
- * postmaster.pid and writes postgresql.conf. CreateDBData then runs createdb, adds the pgroonga
- * and pg_bigm extensions, sets the role password and replaces pg_hba.conf, restoring the old file
+ * postmaster.pid and writes postgresql.conf. CreateDBData then runs createdb, adds the configured
+ * extensions (pgroonga and pg_bigm unless Extensions is set), sets the role password and replaces
+ * pg_hba.conf, restoring the old file
  * if that stage fails. The public properties are shared state that the helpers read on every call,
  * so they must be set before any of those methods run. The exec* helpers build a SQLExector or
  * ApplicationLauncher around psql or another bundled tool from these properties.
@@ -105,6 +106,17 @@
         /// </summary>
         public string UserHomePath { get; set; }
         /// <summary>
+        /// Extensions that CreateDBData creates in the new database, in this order. The default is
+        /// pgroonga then pg_bigm; null or an empty array skips extension creation. Each entry must
+        /// be non-blank and is used as a quoted, case-sensitive identifier.
+        /// </summary>
+        public string[] Extensions
+        {
+            get { return extensions; }
+            set { extensions = value; }
+        }
+        private string[] extensions = new string[] { "pgroonga", "pg_bigm" };
+        /// <summary>
         /// libpq 使用時のデータベース Service の最大接続数
         /// </summary>
         public int maxConnectionsCustom { get { return 300; } }
@@ -168,8 +180,9 @@
         /// </summary>
         public void CreateDBData()
         {
-            // Only InstallPath, UserName, ServerName and Port are checked here; an empty install
-            // path raises ApplicationException and the others ArgumentNullException.
+            // InstallPath, UserName, ServerName, Port and the extension names are checked here; an
+            // empty install path raises ApplicationException, a blank extension name
+            // ArgumentException and the others ArgumentNullException.
             if (InstallPath == null || InstallPath.Equals(""))
             {
                 throw new ApplicationException(
@@ -193,6 +206,19 @@
                 throw new ArgumentNullException(
                     "Portがセットされていません"
                 );
+            }
+
+            // Extension names are checked before createdb runs so that a blank entry does not
+            // leave a new database without its extensions.
+            string[] extensionNames = Extensions ?? new string[0];
+            foreach (string extensionName in extensionNames)
+            {
+                if (extensionName == null || extensionName.Trim().Equals(""))
+                {
+                    throw new ArgumentException(
+                        "Extensionsに空の拡張名が含まれています"
+                    );
+                }
             }
 
             // DB データベースの作成
@@ -220,13 +246,16 @@
                 exec.exec();
 
                 // The extensions are created through execQuery, which connects to DBName, so they
-                // run only after createdb has made that database.
-                execQuery("CREATE EXTENSION pgroonga");
-                execQuery("CREATE EXTENSION pg_bigm");
+                // run only after createdb has made that database. They are created in the order
+                // of Extensions, and an empty list skips this step.
+                foreach (string extensionName in extensionNames)
+                {
+                    execQuery(BuildCreateExtensionSql(extensionName));
+                }
             }
             catch (Exception err)
             {
-                // A failure in createdb or in either extension surfaces as this single exception
+                // A failure in createdb or in any extension surfaces as this single exception
                 // with code INS0110 and the original as inner exception.
                 throw new Exception("DBデータの作成中にエラーがありました。[INS0110]", err);
             }
@@ -402,6 +431,16 @@
             if (Port == null || Port.Equals("")) {
                 throw new ArgumentNullException("Portがセットされていません");
             }
+        }
+
+        /// <summary>
+        /// Builds the CREATE EXTENSION statement for one extension name. The name is written as a
+        /// quoted identifier with embedded double quotes doubled, as for the role name in
+        /// CreateDBData; for example pg_bigm gives CREATE EXTENSION "pg_bigm".
+        /// </summary>
+        private static string BuildCreateExtensionSql(string extensionName)
+        {
+            return string.Format("CREATE EXTENSION \"{0}\"", extensionName.Replace("\"", "\"\""));
         }
 
         /// <summary>
